The value range check is only tested with text that is no number, and the only answer expected is "not in range". A check that rejects every value, or one that compares the texts instead of the numbers, would still satisfy that. We want tests showing that numbers within their bounds are accepted and numbers outside them, on either side, are refused, so such a fault gets noticed.

The only expectation on ValueValidator.IsInRange here is that "abc" against the bounds "-1" and "1" gives false, with the comment stressing that this is false rather than an exception. That is worth keeping, but it covers one verdict only. An implementation that returned false for everything would satisfy it, and nobody reading these tests would learn that the method ever says yes. The gap is in what the tests ask, not necessarily in the validator, so I leave the validator alone.

There is a second weakness. All three arguments are strings, so a careless rewrite could compare them as text. With an ordinal text comparison "abc" sorts after "1" and is refused as well, so the present assertion cannot tell the two apart. Some inputs can. The value "5" between "1" and "10" is inside the range as a number, yet as text it sorts after "10" and would be refused. The reverse case is "10" with the bounds "1" and "9": as a number it is too large, but as text it falls between the two and would be accepted. Neither input is tried today; under the new cases the first must give true and the second false.

I want two theories, one per verdict, and not a single one with an expected flag. The test name then states the outcome, and a failure says at once whether a good value was refused or a bad one let through. The accepting theory takes "0" between "-1" and "1", "-5" between "-10" and "-1", and "5" between "1" and "10", so it covers a range around zero, a wholly negative one and the one where text order misleads. The refusing theory takes "2" and "-2" against "-1" and "1", one beyond each bound, plus "10" against "1" and "9". Putting more assertions under the existing "abc" case would be shorter, but that case is about input that cannot be read as a number, and the first failing assertion would hide the rest.

Two things I leave open on purpose. No value equals a bound, because nothing in these lines says whether the bounds belong to the range, and I do not want a test to settle that by accident. I also use whole numbers only: how a decimal separator is read may depend on the culture, which still has to be checked before a test relies on it. The argument order of value, lower bound, upper bound follows from the existing call and its comment.

The summary at the top of the file names a single value as one of the three levels but explains only the project and CMZ tests. It should also say what the value tests do, including why some numbers have different digit counts, since otherwise "10" against "9" looks like an arbitrary choice that someone might later simplify away.

@@ -3,6 +3,9 @@
  * test first shows that the default project, with its target set to Simulated, has no issues.
  * After that the only change is one extra step that nothing links to, so any new error comes from
  * that step. The CMZ test calls the validator once with an empty scope and once with no scope.
+ * The value tests cover text that is no number, numbers between their bounds and numbers beyond
+ * either bound. Some of the numbers differ in their count of digits, so that comparing them as text
+ * would give the wrong answer.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -73,4 +76,27 @@
         // than an exception.
         Assert.False(ValueValidator.IsInRange("abc", "-1", "1"));
     }
+
+    [Theory]
+    [InlineData("0", "-1", "1")]
+    [InlineData("-5", "-10", "-1")]
+    // As text, 5 would sort after 10 and be refused.
+    [InlineData("5", "1", "10")]
+    public void Value_BetweenItsBounds_IsInRange(string value, string lower, string upper)
+    {
+        // No value equals a bound, so these cases do not say whether a bound belongs to the range.
+        Assert.True(ValueValidator.IsInRange(value, lower, upper));
+    }
+
+    [Theory]
+    // One value above the upper bound and one below the lower bound.
+    [InlineData("2", "-1", "1")]
+    [InlineData("-2", "-1", "1")]
+    // As text, 10 would sort between 1 and 9 and be accepted.
+    [InlineData("10", "1", "9")]
+    public void Value_BeyondOneOfItsBounds_IsNotInRange(string value, string lower, string upper)
+    {
+        // All three are numbers here, so only their order can lead to the refusal.
+        Assert.False(ValueValidator.IsInRange(value, lower, upper));
+    }
 }
